Navigation nodes can reach the tree with no readable text. Only schema nodes guarantee a label and a description; class, relationship class and instance nodes show whatever they are given, so an unlabelled class appears as a blank row, and instance nodes never have a description. Every node should carry readable text: classes and relationship classes without a label show their decoded name, unlabelled instances show their class label followed by the instance id in square brackets, and any missing description repeats the label. Text that is already present, and schema nodes, must stay exactly as they are.

The four public creation methods all end in one private builder, yet they disagree about what to do when metadata is incomplete. The schema method takes the display label, falls back to the full name decoded from its valid-name form, and then reuses that label if the description is empty. The other three hand their values on untouched, and the builder assigns them straight to the node. The guarantee of readable text therefore exists for one kind of node out of four.

The class method is the plainest case. It passes ecClass.Description and ecClass.DisplayLabel directly, and the comment above the call says outright that there is no fallback for empty values. A class that declares only a name is perfectly legal metadata, but its node gets an empty Label, and a tree that draws the label probably shows an icon with nothing beside it. The name that would identify it is already sitting in the same call as the class name argument.

Take a class named Pump with an empty display label and a null description. At present the node has an empty Label and a null Description. With the new code the label becomes Pump, because the name stands in for the missing label, and the description becomes Pump as well. If the same class has the display label Centrifugal Pump and the description Moves fluid, both versions give exactly those two texts, since each fallback only acts on a null or empty value.

The schema method already contains the right rule for names, so I want to reuse it instead of inventing another. I pull it out into GetLabelOrDecodedName, which returns the display label when there is one and otherwise decodes the supplied name through ECNameValidation.DecodeFromValidName. The schema method calls it with the full name, the class method with the class name. Decoding matters here: a raw valid name may contain escape sequences, which are hardly better for a reader than a blank row.

The description rule fits better in the shared builder. It needs no knowledge of the kind of node: if the description is null or empty, use the label. Placing it there means the schema method can drop its own copy and pass schema.Description as it is, and no kind can forget the rule later. The label fallback cannot move there as neatly, because each kind has a different substitute, and the builder would need yet another string in an already long parameter list.

For schemas the outcome has to be identical, and it is. The present code settles the label first and then compares the description against null or empty; the new code settles the label in the helper and makes the same comparison in the builder. A schema with the full name Plant.01.00, no display label and no description gives Plant.01.00 for both texts before and after, assuming the name holds nothing that decoding alters. The arguments that identify the node are the same too.

Relationship class nodes take their label from GetRoleLabel for the given direction. That call may well have a fallback of its own for missing role labels, which still has to be checked, but nothing in this method relies on one. I keep the role label as the first choice and use the decoded relationship class name only when it comes back empty. The parent instance id in the id slot, and the parent class and schema names stored afterwards, are not involved.

There is one consequence to accept. Role labels are what make a relationship read differently forward and backward, while the class name is the same in both directions. Two nodes that both lack role labels will therefore show the same text. Today they would both be blank, so nothing is lost, and the direction is still stored on the node. Adding a word such as backward would need translated text, which this helper has no source for, so I amend the comment and leave it there.

Instances need more thought than the other kinds. Their names are not schema metadata, and the obvious substitute, the class label, is shared by every instance of that class. Ten unlabelled pumps would become ten rows reading Pump, which is readable but useless for choosing one. So the substitute combines the class label with the instance id in square brackets. The class part goes through the same helper, so an unlabelled class contributes its decoded name.

As an example, an instance with the id 42, an empty instance label and a class labelled Pump gives an empty Label and a null Description today. The new code gives Pump [42] for both. If InstanceLabel.Get returns P-101, the label stays P-101 and only the description changes, from null to P-101. An instance created in memory may not have an id yet; in that case the brackets are left out and the label is simply Pump, because an empty pair of brackets would look like a fault.

I considered giving instance nodes the class description instead of their own label, since that might make a more informative tooltip. But it would introduce a second meaning for the description on one kind of node, and it would still need a fallback whenever the class has no description. Repeating the label is what schema nodes do already, so the null that the instance method passes can stay, and the builder turns it into the label.

I keep null-or-empty as the test for missing text throughout, because that is the test the schema method uses. A label made only of spaces is passed through as it is today. Treating it as missing might be sensible, but it would alter schema nodes, which have to stay exactly as they are. Display labels that are present are never decoded either: they are written for people, and decoding could damage one that happens to resemble an escaped name.

What callers can notice is confined to two properties, Label and Description, and only where the value was null or empty. The signatures stay as they are, and so do the display item types, image monikers and identifying arguments. Code that treats an empty description as a sign to hide a tooltip would now show one repeating the label; that is the wanted result, but any consumer making such a check is worth looking for. Anything that sorts by label will probably also place formerly blank nodes differently.

Tests should pin down each kind with text present and with text missing. A class needs cases for an empty label, an empty description and both at once, plus a name with escaped characters to show that decoding happens. A relationship class needs an empty role label in each direction. An instance needs its own label, no label with an id, and no label without an id. For schemas I would assert the current outcomes for every combination of missing label and description, so that moving the rule cannot shift them.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Defines all standard navigation helper methods used to create navigation nodes
     /// </summary>
+    /// <remarks>
+    /// Every node created here carries readable text. When the schema, class, relationship class or
+    /// instance has no label of its own, one is derived from its name (and, for instances, from the
+    /// instance id). When there is no description, the description repeats the label.
+    /// </remarks>
     public static class NavigationNodeCreationHelper
         {
         #region Constructors
@@ -26,7 +31,9 @@
             // relationship or instance node apart must read the value set through
             // StandardDisplayItemType below.
             NavNode node        = new NavNode ("StandardDisplayItemTypes", schemaName, className, id);
-            node.Description    = description;
+            // The description rule is the same for every node kind, so it is applied here: a missing
+            // description reuses the label, which the callers have already resolved.
+            node.Description    = string.IsNullOrEmpty (description) ? displayLabel : description;
             node.Label          = displayLabel;
             node.HasChildren    = hasChildren;
             node.CollapsedImageID = collapsedImageMoniker;
@@ -39,6 +46,48 @@
             }
         #endregion
 
+        #region Label Helpers
+        /// <summary>
+        /// Gets the display label, or the decoded name when there is no display label.
+        /// </summary>
+        /// <param name="displayLabel">The preferred label, may be null or empty</param>
+        /// <param name="validName">The name, in its valid-name form, that stands in for a missing label</param>
+        /// <returns>The label to show on the node</returns>
+        private static string GetLabelOrDecodedName (string displayLabel, string validName)
+            {
+            if (!string.IsNullOrEmpty (displayLabel))
+                return displayLabel;
+
+            // The name is decoded from its valid-name form so escaped characters read normally.
+            string label = validName;
+            ECNameValidation.DecodeFromValidName(ref label);
+            return label;
+            }
+
+        /// <summary>
+        /// Gets the label of the instance, or one built from its class label and instance id when
+        /// the instance has no label.
+        /// </summary>
+        /// <param name="instance">The instance that the node represents</param>
+        /// <returns>The label to show on the node</returns>
+        private static string GetInstanceLabel (IECInstance instance)
+            {
+            string instanceLabel = InstanceLabel.Get (instance);
+            if (!string.IsNullOrEmpty (instanceLabel))
+                return instanceLabel;
+
+            string classLabel = GetLabelOrDecodedName (instance.ClassDefinition.DisplayLabel, instance.ClassDefinition.Name);
+
+            // An instance without an id has nothing to put in the brackets.
+            if (string.IsNullOrEmpty (instance.InstanceId))
+                return classLabel;
+
+            // The class label alone would read the same on every unlabelled instance of the class,
+            // so the id is added to tell them apart.
+            return string.Format ("{0} [{1}]", classLabel, instance.InstanceId);
+            }
+        #endregion
+
         #region Schema Helpers
         /// <summary>
         /// Creates a schema navigation node for the specified ECSchema. 
@@ -56,24 +105,11 @@
             string expandedImageMoniker     = ImageKey.CreateECSchemaImageMoniker(schema, "Expanded");
             string collapsedImageMoniker    = ImageKey.CreateECSchemaImageMoniker(schema, "Collapsed");
 
-            string description              = schema.Description;
-            string label                    = schema.DisplayLabel;
-            // The label falls back to the full name when there is no display label, and that name
-            // is decoded from its valid-name form so escaped characters read normally.
-            if (string.IsNullOrEmpty (label))
-                {
-                label = schema.FullName;
-                ECNameValidation.DecodeFromValidName(ref label);
-                }
-
-            // An empty description reuses the label, so a schema node never has an empty
-            // description.
-            if (string.IsNullOrEmpty (description))
-                description = label;
+            string label                    = GetLabelOrDecodedName (schema.DisplayLabel, schema.FullName);
 
             // Schema nodes carry no class name and no id; the schema full name alone identifies
             // them.
-            return CreateNavigationNode ("ECSchema_Item", schema.FullName, null, null, description, label, hasChildren, expandedImageMoniker, collapsedImageMoniker);
+            return CreateNavigationNode ("ECSchema_Item", schema.FullName, null, null, schema.Description, label, hasChildren, expandedImageMoniker, collapsedImageMoniker);
             }
         #endregion
 
@@ -92,9 +128,9 @@
             string expandedImageMoniker     = ImageKey.CreateECClassImageMoniker(ecClass, "Expanded");
             string collapsedImageMoniker    = ImageKey.CreateECClassImageMoniker(ecClass, "Collapsed");
 
-            // Unlike schema nodes, class nodes pass the description and display label through
-            // unchanged, with no fallback for empty values.
-            NavNode returnNode              = CreateNavigationNode ("ECClass_Item", ecClass.Schema.FullName, ecClass.Name, null, ecClass.Description, ecClass.DisplayLabel, hasChildren, expandedImageMoniker, collapsedImageMoniker);
+            // Like schema nodes, class nodes show the decoded name when there is no display label.
+            string label                    = GetLabelOrDecodedName (ecClass.DisplayLabel, ecClass.Name);
+            NavNode returnNode              = CreateNavigationNode ("ECClass_Item", ecClass.Schema.FullName, ecClass.Name, null, ecClass.Description, label, hasChildren, expandedImageMoniker, collapsedImageMoniker);
 
             // apply class priority if it was specified 
             var classPriority = ClassPriority.Get(ecClass);
@@ -127,11 +163,14 @@
             string expandedImageMoniker = ImageKey.CreateECRelationshipClassImageMoniker(relationshipClass, "Expanded");
             string collapsedImageMoniker = ImageKey.CreateECRelationshipClassImageMoniker(relationshipClass, "Collapsed");
 
-            // The id slot holds the parent's instance id rather than an id of the relationship,
-            // and the label comes from the role label for the given direction, so the same
-            // relationship class shows different text when it is reached forward or backward.
+            // The label comes from the role label for the given direction, so the same relationship
+            // class can show different text when it is reached forward or backward. Without a role
+            // label the decoded class name is shown, which is the same in both directions.
+            string label = GetLabelOrDecodedName (relationshipClass.GetRoleLabel (direction), relationshipClass.Name);
+
+            // The id slot holds the parent's instance id rather than an id of the relationship.
             NavNode node = CreateNavigationNode ("ECRelationshipClass_Item", relationshipClass.Schema.FullName,
-            relationshipClass.Name, parentInstanceId, relationshipClass.Description, relationshipClass.GetRoleLabel (direction), hasChildren, expandedImageMoniker, collapsedImageMoniker);
+            relationshipClass.Name, parentInstanceId, relationshipClass.Description, label, hasChildren, expandedImageMoniker, collapsedImageMoniker);
 
             // The parent's class and schema names are stored so the
             // Get...FromRelationClassDisplayItem methods below can recover them later.
@@ -198,7 +237,9 @@
             string expandedImageMoniker     = ImageKey.CreateECInstanceImageMoniker(schemaName, className, "Expanded");
             string collapsedImageMoniker    = ImageKey.CreateECInstanceImageMoniker(schemaName, className, "Collapsed");
 
-            string displayLabel = InstanceLabel.Get (instance);
+            // Instances have no description of their own, so null is passed below and the node's
+            // description repeats this label.
+            string displayLabel = GetInstanceLabel (instance);
             NavNode node = CreateNavigationNode ("ECInstance_Item", instance.ClassDefinition.Schema.FullName, className,
                                                 instance.InstanceId, null, displayLabel, hasChildren, expandedImageMoniker, collapsedImageMoniker);
 
